Scripts have no way to branch or loop at statement level. A statement can only be a let, set, return or break, so break is accepted although no loop can contain it, and continue is not accepted at all. The rules for conditionals and loops exist only as disabled drafts. Flow scripts should accept if / else-if / else and for-in as statements, with curly, keyword-delimited and single-statement bodies, nestable and without a trailing semicolon, and should accept continue. Scripts that parse today must keep parsing into the same structure. The comments should describe the new forms.

The $Statement rule is the gate for everything a script can do in sequence, and today it reads as one group of four alternatives, $LetStatement, $SetStatement, $ReturnStatement and $BreakStatement, followed by Semicolon. Anything that is not one of those four cannot be a statement. $Program is $Statement+, so the same limit holds for a whole script.

That leaves the language in an odd state. Break is allowed, but no active rule produces a loop for it to leave. ContinueStatement has a constant beside BreakStatement, yet $Statement does not list it. LoopStatementBlock has a constant too, while the rule of that name sits behind // together with $LoopBlock, and so do the four rules for conditionals. The design was clearly begun, and the text stops short of using it.

The drafts are a good starting point, so I keep their names: ConditionalBlock, IfClause, ElseIfClause, ElseClause, LoopBlock and LoopStatementBlock. What I do not keep is the way they spell out bodies. The If and ElseIf drafts both carry the same triple-nested group for Then ... End, Colon and curly, and the Else draft has a third variant. Merely uncommenting them would work on paper, but each new body form would have to be written several times, and whoever walks the parse tree would find raw Then, Colon and End tokens mixed in among the clause parts.

The loop draft already shows the better pattern: $LoopBlock names $LoopStatementBlock, and that rule lists the possible bodies. I follow it for conditionals. IfStatementBlock lists the bodies shared by If and ElseIf, ElseStatementBlock those of Else, and the keyword-delimited forms become ThenEndStatementBlock and ElseEndStatementBlock. The existing SingleStatementBlock, which is Colon $Statement, replaces the inline Colon variants. Every rule gets a constant whose value equals its name, because that is the contract the constants carry.

For $Statement, the important decision is where the Semicolon goes. Putting the two new blocks inside the existing group would demand a Semicolon after every closing brace or End, which reads badly and is not what the drafts suggest. So the simple statements keep their group and their Semicolon, with $ContinueStatement added as a fifth member, and $ConditionalBlock and $LoopBlock stand beside that group as alternatives of their own.

I considered a separate rule for the simple statements, which would make the line shorter. It would also put an extra level between a Statement and its LetStatement, and code that reads the tree probably looks for the concrete statement directly under Statement. With the group kept in place, a Let statement still gives a Statement holding a LetStatement and a Semicolon, exactly as now.

Take the token sequence If a Colon Break Semicolon. Under the present rule none of the four alternatives starts with If, so it is no Statement and a Program consisting of it does not parse. Under the new rules it is a Statement holding a ConditionalBlock, with one IfClause made of If, the expression a and an IfStatementBlock. That block holds a SingleStatementBlock, whose inner Statement is the BreakStatement with its Semicolon. Nothing is expected after it.

The second example is For x In items Do Continue Semicolon Done. Today it fails twice over, since For starts no statement and Continue is not listed either. Afterwards it is a LoopBlock with the name x, the operand items and a LoopStatementBlock that contains a DoDoneStatementBlock with one ContinueStatement. An empty body, Do directly followed by Done, is fine as well, because that rule uses $Statement*.

The alternatives are easy to tell apart. An IfStatementBlock starts with a curly brace, Then or Colon. ElseEndStatementBlock is the only body without an opening token of its own, so I list it last: Colon and the curly brace start no statement, and everything else falls through to statements up to End. Each clause closes its own body, as in the drafts, so If a Then ... End Else ... End has two Ends, and one conditional can mix curly and keyword bodies.

Two cases deserve a comment at the constants. The first is the dangling else: with colon bodies, If a Colon If b Colon Break; Else Colon Continue; can be read two ways, and a parser that matches repetitions greedily, as this one probably does, gives the Else to the inner condition. The second is Else followed by If. ElseIf is one token, so Else If opens an Else body that begins with a nested conditional, and that body needs an End of its own.

A Semicolon after a finished block, as in End followed by Semicolon, is not accepted, because there is no empty statement. I leave that strict; loosening it later breaks no script, while tightening it would. I also keep $Operand after In, as drafted. A chain with binary operators as the loop source then has to be turned into a single operand, probably with parentheses, and the point where the source ends and the body begins stays clear.

The grammar does not decide whether Break or Continue stands inside a loop. Break is already accepted anywhere, and rejecting it outside loops would refuse scripts that parse today. Splitting $Statement into loop and non-loop versions would double the block rules for little gain, so the comment says that this check belongs after parsing.

Outside these rules two things still have to be checked. If, ElseIf, For and In become active token names, while the drafts were the only place here that used them, so the tokenizer must know them under those spellings. The code that evaluates statements must also handle ConditionalBlock, LoopBlock and ContinueStatement; until it does, such a script would parse but probably not run. Neither affects the shape of existing scripts, though an unknown token name could stop the grammar from loading at all, so that check comes first.

Tests should pin down that a Let, Set, Return and Break script gives the same tree as before, and that each body form parses for If, ElseIf, Else and For, empty bodies included. They should also cover a loop inside a conditional and the reverse, the dangling else going to the inner condition, Else If with its extra End, and a missing Semicolon after Continue being refused. A small check that every new constant has a rule of the same name in the text would guard the pairing. The comments on Program and on the block constants name the old set of forms, so they have to be brought up to date too.

@@ -4,6 +4,10 @@
  * bare words to token types, and ?, *, + and | mark optional, repeated and alternative parts.
  * Renaming a rule in the text and its constant must go together, since the constant value is the
  * rule name, such as Expression for $Expression.
+ *
+ * Statements come in two shapes. Let, Set, Return, Break and Continue end with a Semicolon token;
+ * conditionals and loops end with their body and take no Semicolon of their own. The possible
+ * bodies are listed in the statement block rules, not in the clauses that use them.
  */
 namespace ElbeRix.Flow.Engine.Scripting
 {
@@ -77,24 +81,72 @@
         public const string TypeDefinition = "TypeDefinition";
 
         /// <summary>
-        /// A Program is one or more statements; each Statement is a Let, Set, Return or Break
-        /// followed by Semicolon.
+        /// A Program is one or more statements. A Statement is either a Let, Set, Return, Break or
+        /// Continue followed by Semicolon, or a ConditionalBlock or LoopBlock without a Semicolon.
         /// </summary>
         public const string Program = "Program";
         public const string Statement = "Statement";
         public const string LetStatement = "LetStatement";
         public const string SetStatement = "SetStatement";
         public const string ReturnStatement = "ReturnStatement";
+        /// <summary>
+        /// BreakStatement and ContinueStatement are a single token each. The rules accept them in
+        /// any statement position; whether a loop surrounds them has to be checked after parsing.
+        /// </summary>
         public const string BreakStatement = "BreakStatement";
         public const string ContinueStatement = "ContinueStatement";
 
         /// <summary>
-        /// Curly and Do-Done blocks may hold zero statements; SingleStatementBlock is a Colon and
-        /// exactly one statement.
+        /// ConditionalBlock is one IfClause, any number of ElseIfClauses and at most one
+        /// ElseClause, in that order.
+        /// <para>
+        /// With Colon bodies a later clause can fit more than one open IfClause. Greedy matching
+        /// gives it to the nearest one, so in If a: If b: Break; Else: Continue; the ElseClause
+        /// belongs to the condition b.
+        /// </para>
+        /// </summary>
+        public const string ConditionalBlock = "ConditionalBlock";
+        /// <summary>
+        /// IfClause and ElseIfClause are their keyword, a condition and an IfStatementBlock.
+        /// </summary>
+        public const string IfClause = "IfClause";
+        /// <summary>
+        /// ElseIfClause starts with the single token ElseIf. Else followed by If is an ElseClause
+        /// whose body begins with a nested ConditionalBlock, and that body needs its own End.
+        /// </summary>
+        public const string ElseIfClause = "ElseIfClause";
+        /// <summary>
+        /// ElseClause is Else and an ElseStatementBlock; it has no condition.
+        /// </summary>
+        public const string ElseClause = "ElseClause";
+
+        /// <summary>
+        /// LoopBlock is For, the name of the loop variable, In, the operand to loop over and a
+        /// LoopStatementBlock. The source is one operand, not a chain with binary operators.
+        /// </summary>
+        public const string LoopBlock = "LoopBlock";
+
+        /// <summary>
+        /// Curly, Do-Done, Then-End and Else-End blocks may hold zero statements;
+        /// SingleStatementBlock is a Colon and exactly one statement, which may itself be a
+        /// conditional or a loop.
         /// </summary>
         public const string CurlyStatementBlock = "CurlyStatementBlock";
         public const string DoDoneStatementBlock = "DoDoneStatementBlock";
         public const string SingleStatementBlock = "SingleStatementBlock";
+        /// <summary>
+        /// ThenEndStatementBlock is Then, the statements and End. ElseEndStatementBlock is only the
+        /// statements and End, since the Else before it belongs to the ElseClause.
+        /// </summary>
+        public const string ThenEndStatementBlock = "ThenEndStatementBlock";
+        public const string ElseEndStatementBlock = "ElseEndStatementBlock";
+
+        /// <summary>
+        /// These three wrap exactly one of the blocks above and list the body forms allowed after
+        /// an If or ElseIf condition, after Else and after the source of a loop.
+        /// </summary>
+        public const string IfStatementBlock = "IfStatementBlock";
+        public const string ElseStatementBlock = "ElseStatementBlock";
         public const string LoopStatementBlock = "LoopStatementBlock";
 
         public const string TypeDeclarationStatement = "TypeDeclarationStatement";
@@ -134,7 +186,7 @@
             $Operand > $ScopedBlock     = ThinArrow ($CurlyStatementBlock|$Expression);
 
             $Program                  = $Statement+;
-            $Statement                = ($LetStatement|$SetStatement|$ReturnStatement|$BreakStatement) Semicolon;
+            $Statement                = (($LetStatement|$SetStatement|$ReturnStatement|$BreakStatement|$ContinueStatement) Semicolon)|$ConditionalBlock|$LoopBlock;
             $LetStatement             = Let $Name Equals $Expression;
             $SetStatement             = Set $Name Equals $Expression;
             $ReturnStatement          = Return $Expression;
@@ -146,13 +198,18 @@
             $DoDoneStatementBlock     = Do $Statement* Done;
             $SingleStatementBlock     = Colon $Statement;
 
-            //$ConditionalBlock           = $IfClause $ElseIfClause* $ElseClause?;
-            //$IfClause                   = If $Expression (((Then $Statement* End) | (Colon $Statement)) | $CurlyStatementBlock);
-            //$ElseIfClause               = ElseIf $Expression (((Then $Statement* End) | (Colon $Statement)) | $CurlyStatementBlock);
-            //$ElseClause                 = Else (((Colon $Statement)|$Statement*End) | $CurlyStatementBlock);
+            $ThenEndStatementBlock    = Then $Statement* End;
+            $ElseEndStatementBlock    = $Statement* End;
+            $IfStatementBlock         = $CurlyStatementBlock|$ThenEndStatementBlock|$SingleStatementBlock;
+            $ElseStatementBlock       = $CurlyStatementBlock|$SingleStatementBlock|$ElseEndStatementBlock;
+
+            $ConditionalBlock         = $IfClause $ElseIfClause* $ElseClause?;
+            $IfClause                 = If $Expression $IfStatementBlock;
+            $ElseIfClause             = ElseIf $Expression $IfStatementBlock;
+            $ElseClause               = Else $ElseStatementBlock;
             
-            //$LoopBlock                  = For $Name In $Operand $LoopStatementBlock;
-            //$LoopStatementBlock       = $CurlyStatementBlock | $DoDoneStatementBlock | $SingleStatementBlock;
+            $LoopBlock                = For $Name In $Operand $LoopStatementBlock;
+            $LoopStatementBlock       = $CurlyStatementBlock|$DoDoneStatementBlock|$SingleStatementBlock;
 
             ";
     }
